The journal rules are checked at only a few dates, so an error at an edge can pass unnoticed. Only two months of each business year are asked for, no business year is both short and split by New Year, and no period starts on a day that holds a voucher. The date dialog is run for a single range, with no voucher before it. Please cover every month of the year, both ends of a period, and the date dialog for a single day and for a whole February. All present checks must stay.

These tests state three rules, and each is sampled rather than pinned down. The month rule is asked for September and March in a July to June year, and for September and June in a January to June year. A wrong comparison at the first or last month of the long year, say treating July as belonging to Y + 1, leaves both of its assertions green.

The edges are where such a rule breaks, so I want all twelve months asked in each business year. For July to June the expected value is Y from month 7 on and Y + 1 below it. Today month 9 gives Y and month 3 gives Y + 1, and nothing is said about 6 or 7. With the loop, month 6 has to give Y + 1 and month 7 has to give Y.

The short year from January to June returns 0 for September, since that month is not in it. July, the first month outside, is the more telling one, and the loop asks for it. I also add a year from October to March, because it is the only shape that needs all three answers: Y for 10 to 12, Y + 1 for 1 to 3, and 0 for 4 to 9. Code that only compares the month with the start month and falls through to the next year would answer Y + 1 for May there.

I keep the single assertions beside the loops. They go with the comments that name September, March and June, and they read as examples, while the loops give the complete table. I leave out a business year longer than twelve months: a month could then lie in it twice, and nothing here says which calendar year should win.

For the period rule, the January call shows that the end date is exclusive, because 1 February is stored and not listed. The start date is never tested against a voucher on that very day: both calls start on 1 January, and nothing is stored then. If the lower bound were strict, both would still pass. Loading from 1 February to 1 March has to list exactly "1.2.", which also shows that the voucher left out of January turns up in the following period.

The last argument of LoadCompleteJournal has a similar gap. The whole-year call with true lists 31 December, but no call uses the same dates with false, so the test does not show that the argument makes the difference. With false, the same range has to give "31.1." and "1.2." only; with true it gives those two and "31.12.". The list is cleared before each load, as the present code already does between its two loads.

The dialog test stores 1, 15 and 16 March and filters from 1 to 15 March. The voucher of 16 March proves the upper bound on the rows, but nothing lies before 1 March, so the lower bound is checked only through the filter text. A voucher of 28 February closes that. A template dated 10 March goes in as well: it lies within the chosen days, so if templates reached the grid it would show up as a third row. The expected rows stay "1.3." and "15.3.".

Two further ranges are worth running through the dialog. From 15 to 15 March, the bound has to be 16 March and the only row "15.3.", with neighbours on the 14th and 16th to catch a slip either way. If the To date were used directly as the exclusive bound, this range would be empty. The other range is the whole of February, where the day after the last one falls in another month: the bound has to read 03-01, and the vouchers of 31 January and 1 March have to stay out. Its last day comes from DateTime.DaysInMonth, since Y is the current year and may be a leap year.

Running the dialog takes a window, a timer that ticks inside the modal loop, and a call to the private click handler. Copying that for each range would bury the dates, so the block becomes one shared helper that receives the first day, the last day, the day after and the expected texts. I prefer separate facts calling it to a parameterised test, because the class uses plain facts throughout and the dates depend on Y, which is not a constant and cannot stand in an attribute. Separate facts also give each range a new window, so no range inherits a filter from the one before.

The helper could work out the exclusive bound itself by adding a day to the last one, but that would probably repeat the calculation under test. I pass the day after explicitly, so each fact states its own answer. The expected filter text keeps its wording, including the conditions on IsStorno and IsStorniert; only the two dates are now formatted from the arguments as yyyy-MM-dd. For 1 and 15 March that yields the same #Y-03-01# and #Y-03-16#, with Y as the year, as the fixed text does now. For February it yields 02-01 and 03-01.

The comments beside the final assertions speak of 15 March and of which vouchers remain. Once the block serves several ranges that would be wrong, so the general rule stays next to the filter text and the remark about particular vouchers moves to the fact that stores them. The opening comment of the file also gets a sentence on the shared helper, next to the one that explains Store.

One thing stays as it is: no reversed voucher is stored, so reversals are still checked through the filter text alone. Storing one would need the program's way of reversing a voucher, which these tests do not use so far, and guessing at it would be worse than leaving it. I also assume that the dialog accepts equal From and To dates; that still has to be checked by running the single-day case, and a refusal there would itself be worth knowing.

@@ -2,7 +2,8 @@
  * Checks three journal rules on the shared voucher company: which calendar year a month belongs
  * to, which days a date range includes, and the grid filter that the date dialog sets. Store saves
  * a small voucher dated in the current year with the text "day.month.", so the expected rows can
- * be named by their dates.
+ * be named by their dates. AssertDialogFilter runs the date dialog for every test of the grid
+ * filter.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,20 @@
             CurrentYear year = new CurrentYear { YearFrom = new DateTime(Y, 7, 1), YearTo = new DateTime(Y + 1, 6, 30) };
             Assert.Equal(Y, YearsSrv.GetYearNumForMonth(9, year));
             Assert.Equal(Y + 1, YearsSrv.GetYearNumForMonth(3, year));
+            // The same for every month, with the change of year between June and July.
+            for (int month = 1; month <= 12; month++)
+                Assert.Equal(month >= 7 ? Y : Y + 1, YearsSrv.GetYearNumForMonth(month, year));
             // A short year from January to June: September is not in it, so 0 comes back, while
             // June gives Y.
             year = new CurrentYear { YearFrom = new DateTime(Y, 1, 1), YearTo = new DateTime(Y, 6, 30) };
             Assert.Equal(0, YearsSrv.GetYearNumForMonth(9, year));
             Assert.Equal(Y, YearsSrv.GetYearNumForMonth(6, year));
+            for (int month = 1; month <= 12; month++)
+                Assert.Equal(month <= 6 ? Y : 0, YearsSrv.GetYearNumForMonth(month, year));
+            // A short year across New Year, from October to March: April to September are not in it.
+            year = new CurrentYear { YearFrom = new DateTime(Y, 10, 1), YearTo = new DateTime(Y + 1, 3, 31) };
+            for (int month = 1; month <= 12; month++)
+                Assert.Equal(month >= 10 ? Y : month <= 3 ? Y + 1 : 0, YearsSrv.GetYearNumForMonth(month, year));
         }
 
         [Fact]
@@ -68,6 +78,16 @@
             Assert.Equal(new[] { "31.1." }, list.Select(l => l.Text));
 
             list.Clear();
+            // The start date is inclusive: 1 February, left out of January, is in the next period.
+            list.LoadCompleteJournal(new DateTime(Y, 2, 1), new DateTime(Y, 3, 1), false);
+            Assert.Equal(new[] { "1.2." }, list.Select(l => l.Text));
+
+            list.Clear();
+            // With the last argument false, 31 December is an exclusive end like any other.
+            list.LoadCompleteJournal(new DateTime(Y, 1, 1), new DateTime(Y, 12, 31), false);
+            Assert.Equal(new[] { "31.1.", "1.2." }, list.Select(l => l.Text));
+
+            list.Clear();
             // With the last argument true, the end date 31 December itself is included.
             list.LoadCompleteJournal(new DateTime(Y, 1, 1), new DateTime(Y, 12, 31), true);
             Assert.Equal(new[] { "31.1.", "1.2.", "31.12." }, list.Select(l => l.Text));
@@ -76,9 +96,44 @@
         [Fact]
         public void TheDateDialogFiltersTheGridToItsDaysWithoutReversals()
         {
+            Store(2, 28);
             Store(3, 1);
+            Store(3, 10, true);
             Store(3, 15);
             Store(3, 16);
+            // 28 February and 16 March fall outside the filter. The template of 10 March lies
+            // within its days but must not appear in the journal.
+            AssertDialogFilter(new DateTime(Y, 3, 1), new DateTime(Y, 3, 15), new DateTime(Y, 3, 16), "1.3.", "15.3.");
+        }
+
+        [Fact]
+        public void TheDateDialogTakesASingleDay()
+        {
+            Store(3, 14);
+            Store(3, 15);
+            Store(3, 16);
+            AssertDialogFilter(new DateTime(Y, 3, 15), new DateTime(Y, 3, 15), new DateTime(Y, 3, 16), "15.3.");
+        }
+
+        [Fact]
+        public void TheDateDialogHoldsTheLastDayOfFebruary()
+        {
+            // 28 or 29, depending on the year the tests run in.
+            int last = DateTime.DaysInMonth(Y, 2);
+            Store(1, 31);
+            Store(2, 1);
+            Store(2, last);
+            Store(3, 1);
+            AssertDialogFilter(new DateTime(Y, 2, 1), new DateTime(Y, 2, last), new DateTime(Y, 3, 1), "1.2.", last + ".2.");
+        }
+
+        /// <summary>
+        /// Opens the journal on the first quarter, confirms the date dialog with the two days and
+        /// checks the filter and the texts of the rows that remain. The day after the last one is
+        /// passed in, so that each test states the expected bound itself.
+        /// </summary>
+        private static void AssertDialogFilter(DateTime firstDay, DateTime lastDay, DateTime dayAfter, params string[] texts)
+        {
             using (MainWindow host = new MainWindow())
             {
                 journal view = host.Open<journal>("journal");
@@ -96,8 +151,8 @@
                             return;
                         // Stopped first, so the dialog is filled and confirmed only once.
                         timer.Stop();
-                        ((DateTimePicker)dialog.Controls.Find("dtDatumFrom", true).Single()).Value = new DateTime(Y, 3, 1);
-                        ((DateTimePicker)dialog.Controls.Find("dtDatumTo", true).Single()).Value = new DateTime(Y, 3, 15);
+                        ((DateTimePicker)dialog.Controls.Find("dtDatumFrom", true).Single()).Value = firstDay;
+                        ((DateTimePicker)dialog.Controls.Find("dtDatumTo", true).Single()).Value = lastDay;
                         ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
                     };
                     timer.Start();
@@ -105,12 +160,11 @@
                     typeof(journal).GetMethod("btnFilter_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
                 }
                 GridView grid = (GridView)typeof(journal).GetField("gridViewJournal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                // The dialog's To date of 15 March becomes the exclusive bound 16 March, and
-                // reversed vouchers and their reversals are filtered out.
-                Assert.Equal(String.Format("[CreatedDate] >= #{0}-03-01# and [CreatedDate] < #{0}-03-16# and [IsStorno] = false and [IsStorniert] = false", Y),
+                // The day after the dialog's To date becomes the exclusive bound, and reversed
+                // vouchers and their reversals are filtered out.
+                Assert.Equal(String.Format("[CreatedDate] >= #{0:yyyy-MM-dd}# and [CreatedDate] < #{1:yyyy-MM-dd}# and [IsStorno] = false and [IsStorniert] = false", firstDay, dayAfter),
                              grid.ActiveFilterString);
-                // Only 1 and 15 March remain; 16 March falls outside the filter.
-                Assert.Equal(new[] { "1.3.", "15.3." }, Enumerable.Range(0, grid.RowCount).Select(i => ((_JournalVoucher)grid.GetRow(i)).Text));
+                Assert.Equal(texts, Enumerable.Range(0, grid.RowCount).Select(i => ((_JournalVoucher)grid.GetRow(i)).Text));
             }
         }
     }
